With AutoAccept on, an edit made through the repository is meant to be written at once. If AddPart or setting a descriptor value fails part way, though, whatever it had already done stays pending, and the next successful edit writes it: a part without all its ports, or an empty descriptor row. A failed edit should leave nothing behind to be written later, and the caller should still get the exception of the step that failed. Edits already waiting must not be lost; they may be written when the new edit starts. With AutoAccept off, clearing up after a failed AddPart stays with the caller, but a descriptor value that cannot be set should leave no empty row.

AddPart works in four steps: it puts the part's row into its table, calls AddNewPorts, calls OnPartAdded and finally calls OnChanged, which is where the accept happens when AutoAccept is on. Nothing guards the steps in between. If AddNewPorts throws, the row is already in the table and the method simply leaves. The caller is told the part was not added, while the database holds a pending row for it.

That pending row is the real trouble. The class promises that edits are accepted and written at once while AutoAccept is on, so a caller in that mode has no reason to think about RejectChanges after a failure. The accept works on the database as a whole, not on a single edit. The next AddPart or descriptor value that succeeds therefore writes the broken part along with its own work, long after the exception has been handled.

Setting a descriptor value has the same shape on a smaller scale. DescriptorRow(true) creates the descriptor's row when there is none and adds it to the table before returning it, and only then does SetDescriptorValue assign the column. When the descriptor lacks that column, the assignment presumably throws, and by then an empty row is already in the table. This happens whether AutoAccept is on or off.

The obvious remedy is to catch the failure and call RejectChanges. Taken alone it is too blunt, because RejectChanges drops everything pending, not just the failed edit. A caller may have changed values on rows directly, or collected edits with AutoAccept off and then turned it on. Today those edits survive a failed AddPart, and losing them silently would be a worse fault than the one I am removing.

So I accept what is waiting before the edit begins. On the successful path this changes little: the accept at the end writes those edits anyway, only slightly later. On the failing path it means that whatever is pending when the exception arrives belongs to the failed edit, and RejectChanges becomes safe to use. The one visible difference is that older waiting edits are now written even if the new edit then fails, and the comment on AutoAccept has to say so.

I also considered undoing each step by hand: taking the row out again, then the ports, then restoring the old descriptor value. That needs to know which ports AddNewPorts managed to add before it threw, and AddPart does not know this. The database already keeps track of its pending edits, so letting it reject them is both shorter and more complete than a second account kept here.

The common part goes into one private method, MakeEdit, which takes the edit as an Action. With AutoAccept off it just runs the action, so nothing is accepted or rejected behind the caller's back. With it on, it accepts, runs the action, and on any exception rejects and rethrows with a plain throw. Exception types and texts reach the caller as they are, which matters because a wrapper would slip past any handler that catches a particular type.

The clearing up can itself fail, for instance when the accept failed because the file is no longer writable. An exception from RejectChanges inside the catch block would replace the one that explains what went wrong. I therefore keep the first exception as the one thrown and record the message of the second in its Data under the key RejectChanges. In that rare case the pending work may remain, but whoever inspects the exception can find out.

For the descriptor I go a step further, since the empty row can be avoided without any rejecting. DescriptorRow(true) hands back a new row without adding it, and SetDescriptorValue adds it only after the row has taken the value. Assigning to a row outside its table is something the program already does with new parts. DescriptorRow is private, so only other code of this same class could depend on the row being added there; that should be checked, though SetDescriptorValue is the natural way for such code to write.

Take a descriptor table with no row and no Version column, AutoAccept off, and a caller setting Version to "2". Under the present lines the row is created and added, the assignment throws, and a later AcceptChanges writes an empty descriptor row. Under the new lines the row is created, the assignment throws, and the row never reaches the table, so a later AcceptChanges has no descriptor row to write. If the table itself is missing, DescriptorRow(true) still throws its PnPException, and does so before any waiting edits are accepted.

Now take a part with two new ports, AutoAccept on, where adding the second port throws. At present the part's row stays pending, probably with the first port, and setting Description next writes them. With the new lines the waiting edits are accepted, the part's row goes in, AddNewPorts throws, RejectChanges drops what was made, and the same exception goes on. Setting Description afterwards writes the description alone.

Two orderings deserve a word. OnPartAdded still runs before the accept, so whoever reacts to it can hear of a part that is then dropped because the accept fails. Moving it after the accept would change what such a reaction may still do within the same edit, so I leave it. And if the reaction makes an edit of its own, that edit accepts the outer part first, much as its own closing accept does today.

The cost is a second accept for each edit made with AutoAccept on, usually with nothing waiting. Code that adds many parts has AutoAccept off as its way to avoid accepting each time, and the catalog properties window already turns it off. For a repository attached to the project's database, the early accept covers whatever else is waiting there. The accept at the end of a successful edit does so already, but the comment should state it.

Tests should pin down four things. A part whose ports fail is absent after the next successful edit, with AutoAccept on. A value changed directly on another row before that failure is still there after reopening. With AutoAccept off, a failing AddPart neither accepts nor rejects anything, and RejectChanges clears it. Setting a descriptor column that does not exist leaves the descriptor table without a row in both modes, and the exception that arrives is the one the failing step threw.

@@ -8,6 +8,9 @@
     /// repository's name, description and content version. Edits made through the repository
     /// (AddPart, descriptor values) are accepted and written at once while AutoAccept is on;
     /// with it off they wait for AcceptChanges, and a repository closed before that drops them.
+    /// An AddPart or descriptor value that fails while AutoAccept is on is dropped whole, so that no
+    /// later edit writes the half of it that was made; with AutoAccept off a part added half way
+    /// waits too, and it is for the caller to drop it (RejectChanges).
     /// </summary>
     public partial class PartsRepository : IDisposable
     {
@@ -58,6 +61,12 @@
             set { SetDescriptorValue("Name", value); }
         }
 
+        /// <summary>
+        /// Whether each edit made through the repository is accepted and written at once. Edits still
+        /// waiting when it is turned on are accepted when the next edit begins, whether that edit
+        /// then succeeds or not. This goes for the whole database: in an attached one, what others
+        /// have waiting there is accepted too.
+        /// </summary>
         public bool AutoAccept
         {
             get { return m_autoAccept; }
@@ -113,12 +122,21 @@
             return CreatePartFromRow(table.NewRow());
         }
 
+        /// <summary>
+        /// Puts a new part (see NewPart) and its ports into the repository. When a step of it fails
+        /// while AutoAccept is on, neither the part nor any of its ports stays behind; the caller
+        /// gets the exception of the failed step. With AutoAccept off the steps made so far wait
+        /// like any other edit, for AcceptChanges or RejectChanges.
+        /// </summary>
         public void AddPart(Part part)
         {
-            part.Row.Table.Rows.Add(part.Row);
-            part.AddNewPorts();
-            OnPartAdded(part);
-            OnChanged();
+            MakeEdit(() =>
+            {
+                part.Row.Table.Rows.Add(part.Row);
+                part.AddNewPorts();
+                OnPartAdded(part);
+                OnChanged();
+            });
         }
 
         /// <summary>
@@ -170,11 +188,19 @@
             return row == null ? null : CreatePartFromRow(row);
         }
 
+        /// <summary>
+        /// Accepts and writes all edits waiting in the database. While AutoAccept is on, AddPart and
+        /// the descriptor values do this themselves, before the edit as well as after it.
+        /// </summary>
         public void AcceptChanges()
         {
             m_database.AcceptChanges();
         }
 
+        /// <summary>
+        /// Drops all edits waiting in the database. With AutoAccept off this is also the way to clear
+        /// up after an AddPart that failed half way.
+        /// </summary>
         public void RejectChanges()
         {
             m_database.RejectChanges();
@@ -200,6 +226,56 @@
                 AcceptChanges();
         }
 
+        /// <summary>
+        /// Makes one edit as a whole: while AutoAccept is on, an edit that fails is rejected and its
+        /// exception goes on to the caller. Edits already waiting (made on the rows themselves, or
+        /// before AutoAccept was turned on) are accepted first, so that what is pending when the
+        /// edit fails is its own and rejecting it loses nothing else. With AutoAccept off the edit
+        /// is just made, and accepting or rejecting is left to the caller.
+        /// </summary>
+        private void MakeEdit(Action edit)
+        {
+            if (!m_autoAccept)
+            {
+                edit();
+                return;
+            }
+
+            // Outside the try: when the waiting edits cannot be written, the new one is not begun
+            // and there is nothing of it to reject.
+            AcceptChanges();
+            try
+            {
+                edit();
+            }
+            catch (Exception failure)
+            {
+                RejectFailedEdit(failure);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rejects what a failed edit has left pending. The caller needs the exception that made the
+        /// edit fail, so a failure to reject does not replace it: its message is put into the Data
+        /// of the first one, under "RejectChanges".
+        /// </summary>
+        private void RejectFailedEdit(Exception failure)
+        {
+            try
+            {
+                RejectChanges();
+            }
+            catch (Exception rejectFailure)
+            {
+                failure.Data["RejectChanges"] = rejectFailure.Message;
+            }
+        }
+
+        /// <summary>
+        /// The descriptor's row. When there is none: null, or with create a new row that is not yet
+        /// in the table; the caller adds it once it is filled.
+        /// </summary>
         private PnPRow DescriptorRow(bool create)
         {
             PnPTable table = GetPartTable(RepositoryDescriptorTable);
@@ -211,10 +287,7 @@
             }
             PnPRow row = table.Rows.FirstOrDefault();
             if (row == null && create)
-            {
                 row = table.NewRow();
-                table.Rows.Add(row);
-            }
             return row;
         }
 
@@ -226,10 +299,22 @@
             return row[column] as string ?? string.Empty;
         }
 
+        /// <summary>
+        /// Writes a value into the descriptor, whose row is made when there is none yet. Without the
+        /// descriptor table or the column this fails and leaves the descriptor as it was.
+        /// </summary>
         protected void SetDescriptorValue(string column, string value)
         {
-            DescriptorRow(true)[column] = value;
-            OnChanged();
+            bool isNew = DescriptorRow(false) == null;
+            PnPRow row = DescriptorRow(true);
+            MakeEdit(() =>
+            {
+                row[column] = value;
+                // Added only after it has taken the value: a missing column leaves no empty row.
+                if (isNew)
+                    row.Table.Rows.Add(row);
+                OnChanged();
+            });
         }
     }
 }
